The folder test helpers are meant to assert each UI step, but several steps pass unchecked, so a break surfaces later and points at the wrong place. A folder name still failing validation, an action menu that never appeared, a missing "Manage Permissions" entry and a folder order that was not stored should each fail at the step itself. Failed dialog submits and thumbnail checks should name the dialog or folder involved. Deleting a folder should also wait for the page to settle after each option chosen and once the dialog closes. Existing calls must keep working.

These helpers exist so that a browser test fails at the step that broke. Most of them do that, but the checking is uneven. Some results are computed and dropped, some menu steps go ahead without looking, and two failure messages do not identify what failed. In a browser test that matters more than usual, because the next failure is typically an element lookup on something that was never there.

The clearest case is the property grid route of the add dialog. It stores the result of `WaitUntilAllValidationsGone(5)` in `validationFixed` and never reads it. If the name editor still shows a validation message, the code submits anyway, and the only possible complaint is that the dialog is not closing. The useful fact, that the name was rejected, has already been obtained and thrown away.

The menu handlers differ from one another for no good reason. The permissions helper waits for the menu with `IsVisibleWithWait(5)` but then clicks "Manage Permissions" without asking whether it is there. The delete and add handlers do the opposite: they check the sub-action but never check that the menu itself is showing. Each has half of the right sequence, so I want one sequence that all three share.

I split that sequence in two. `WaitForActionMenu` builds the `ContextMenu`, waits with the same argument of 5 and asserts. `ClickOnCheckedSubAction` hovers the parent action, asserts the sub-action and clicks it. A single method would be shorter, but the add handler also has a route that clicks the top-level "Create Folder" action with no sub-action, and that route needs the visibility check as well.

The wording of the menu failures can mostly survive. The sub-action message is built from the two names, so "Delete Folder" under "Manage" gives exactly the text it gives now, and so does "Folder" under "Add". The visibility message takes a short description of how the menu was opened, and for the permissions helper it again produces the present sentence about right clicking on the selected folder. Only the checks that are new bring new text.

The delete dialog has a timing gap. After "KeepContents" and after "MoveToFolder" the code waits for the dialog's spinner, but after "Complete" and "MoveToParent" it goes straight to submit. The grid probably refreshes on any of these choices, since the existing waits exist for that reason. I put the lookup, the drop-down click, the selection and the wait into `SelectComboItem`, so no choice can skip the wait.

Taking a concrete path, a delete with `DeleteOptions.Complete` currently opens the "Delete Options" drop-down, selects "Complete" and submits immediately. With the shared step it opens the same drop-down, selects the same item, waits for the spinner to go and then submits. With an empty `keepContentFolder` and any other option, the sequence is still "KeepContents" followed by "MoveToParent", now with a wait after the second choice too.

Submitting and checking closure is written twice with the identical message "Fail: Dialog is not closing after clicking on submit". When that appears, nothing says which dialog is stuck. `SubmitDialogAndCheckClosed` takes the title, so a stuck add dialog reports "Fail: 'Add Folder' dialog is not closing after clicking on submit" and the delete one names 'Delete'. I pass the title in because I do not want to assume that `PropertyGridDialog` exposes it.

After the delete dialog closes, the helper returns at once, whereas the add helper ends with a wait on the home page so that callers start from a settled page. I give the delete helper the same ending. Callers that go on to look at the tree or a report should need no change; at worst they wait a second time on a spinner that is already gone.

The order helper writes straight to storage and trusts the write. Callers use it with values such as 2, 1 and 0 to arrange sorting. If a store of 2 left the record at 0, the helper would return quietly today and the sort assertions would take the blame. Fetching the folder again and comparing makes that case fail with the id, the order found as '0' and the expected '2'. I use the same `Fetch` arguments as the first read; whether that call can ever answer from a cache still has to be checked, because then the comparison would prove less.

The thumbnail message has a fixed folder name in it, 'Testing Designer Project Look And Feel', although the check runs on `folderName`. Called with a folder named "Reports" and the source "red.png", a failure today talks about the wrong folder. With the interpolated text it says that 'Reports' is not displayed with thumbnail 'red.png'. The condition passed to the assertion is untouched.

I considered letting the page models throw from inside their own methods, for example having the hover fail when there is no menu. That would reach every test using those classes, and some of them may rely on probing quietly. Keeping the checks in private static helpers here limits the effect to the folder tests, and being static they can also be called from the static permissions helper.

There are two risks to watch. The validation assertion relies on the wait returning true when there was never any message to clear, which the name `validationFixed` suggests but which should be confirmed with a plain valid name. The visibility check is also new for menus opened from an action drop-down, as opposed to a right click. Since the same `ContextMenu` class already drives them, it probably recognises them, but that deserves one real pass through both the add and delete handlers.

What should be pinned down is mostly the negative side. A name the dialog rejects must fail on the validation message before submit, calling the delete handler with no menu open must fail on the menu message, and a complete delete, a move to parent and a move to a named folder must all still finish. No method signature changes, so the existing calls bind as before, and every condition asserted today is still asserted.

@@ -4,8 +4,10 @@
  * ORM for setup and cleanup. The action handlers open a context-menu entry and then pass control
  * to dialog-filling helpers, which choose between two dialog flavours based on their flags. Most
  * steps wait for the spinner to disappear before touching the next element, so lookups don't run
- * against a page that is still loading. After all tests in the fixture have run, the one-time
- * teardown deletes the folder whose id is FOLDER_ID.
+ * against a page that is still loading. Opening a menu entry and submitting a property grid dialog
+ * go through small shared steps that check their own outcome, so a failure names the step that
+ * broke instead of showing up later as a missing element. After all tests in the fixture have run,
+ * the one-time teardown deletes the folder whose id is FOLDER_ID.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -85,13 +87,43 @@
                 // validation messages to clear.
                 var validationFixed = folderNameEditor.Validation.WaitUntilAllValidationsGone(5);
 
-                addFolderDialog.SubmitValueOnPropertyGrid();
-                // If the dialog is still open after submit, the test fails with this message.
-                FrameworkUnitTestAssertion.Assert(addFolderDialog.IsDialogClosed(), $"Fail: Dialog is not closing after clicking on submit");
+                // A rejected name is reported here, and not as a dialog that does not close.
+                FrameworkUnitTestAssertion.Assert(
+                    validationFixed,
+                    $"Fail: Validation messages of 'Folder Name' are still displayed on '{addTitle}' dialog after entering '{folderName}'.");
+
+                SubmitDialogAndCheckClosed(addFolderDialog, addTitle);
             }
 
             // Waits again so that callers start from a settled page.
             homePage.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Submits a property grid dialog and checks that it closed. The title is only used to name the dialog in the failure message.
+        /// </summary>
+        private static void SubmitDialogAndCheckClosed(PropertyGridDialog dialog, string dialogTitle)
+        {
+            dialog.SubmitValueOnPropertyGrid();
+
+            FrameworkUnitTestAssertion.Assert(
+                dialog.IsDialogClosed(),
+                $"Fail: '{dialogTitle}' dialog is not closing after clicking on submit");
+        }
+
+        /// <summary>
+        /// Selects an item in the combo editor with the given data label and waits until the dialog has settled
+        /// </summary>
+        private static void SelectComboItem(PropertyGridDialog dialog, string dataLabel, string itemName)
+        {
+            ComboEditor comboEditor = dialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>(dataLabel);
+
+            comboEditor.ClickOnDropDownButton();
+            comboEditor.SelectItem(itemName);
+
+            // A choice can change which editors the grid shows. Waiting here means that neither the
+            // next lookup nor the submit runs against a grid that is still loading.
+            dialog.WaitUntilSpinnerGone();
         }
 
         /// <summary>
@@ -109,37 +141,28 @@
 
             FrameworkUnitTestAssertion.Assert(deleteFolderDialog.HasButtonWithText("DELETE FOLDER", 10), "Fail: On 'Delete' property grid dialog not getting button with text as 'DELETE FOLDER'.");
 
-            ComboEditor deleteOptionsComboEditor = deleteFolderDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("Delete Options");
-            deleteOptionsComboEditor.ClickOnDropDownButton();
-
             // Only DeleteOptions.Complete is checked explicitly. Any other value takes the
             // KeepContents route, where keepContentFolder decides where the contents go.
             if (deleteOption == DeleteOptions.Complete)
             {
-                deleteOptionsComboEditor.SelectItem("Complete");
+                SelectComboItem(deleteFolderDialog, "Delete Options", "Complete");
             }
             else
             {
-                deleteOptionsComboEditor.SelectItem("KeepContents");
-
-                // After KeepContents is selected, this waits for the spinner before looking up the
-                // "Keep Options" editor.
-                deleteFolderDialog.WaitUntilSpinnerGone();
-                ComboEditor keepContentsOptionEditor = deleteFolderDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("Keep Options");
-                keepContentsOptionEditor.ClickOnDropDownButton();
+                // The "Keep Options" editor is looked up only after the wait that ends the first
+                // selection.
+                SelectComboItem(deleteFolderDialog, "Delete Options", "KeepContents");
 
                 // An empty path (the default) selects MoveToParent. A non-empty path such as
                 // "Archive" selects MoveToFolder, and that name is then searched for and picked in
                 // the entity picker.
                 if (keepContentFolder == string.Empty)
                 {
-                    keepContentsOptionEditor.SelectItem("MoveToParent");
+                    SelectComboItem(deleteFolderDialog, "Keep Options", "MoveToParent");
                 }
                 else
                 {
-                    keepContentsOptionEditor.SelectItem("MoveToFolder");
-
-                    deleteFolderDialog.WaitUntilSpinnerGone();
+                    SelectComboItem(deleteFolderDialog, "Keep Options", "MoveToFolder");
 
                     EntityPickerEditor entityPickerEditor = deleteFolderDialog.PropertyGrid.GetEditorByDataLabel<EntityPickerEditor>("Move Contents To Folder");
 
@@ -176,8 +199,10 @@
             }
             // Submit runs for all three outcomes: complete delete, move to parent, and move to
             // folder.
-            deleteFolderDialog.SubmitValueOnPropertyGrid();
-            FrameworkUnitTestAssertion.Assert(deleteFolderDialog.IsDialogClosed(), $"Fail: Dialog is not closing after clicking on submit");
+            SubmitDialogAndCheckClosed(deleteFolderDialog, "Delete");
+
+            // As after adding a folder, callers start from a settled page.
+            homePage.WaitUntilSpinnerGone();
         }
 
         /// <summary>
@@ -186,18 +211,41 @@
         private void HandleDeleteFolderAction(RemoteWebDriver driver, HomePage homePage)
         {
             // The menu is only found through the driver. Nothing here opens it, so the caller must
-            // already have the action menu showing.
-            ContextMenu actionMenu = new ContextMenu(driver);
-            actionMenu.HoverOnAction("Manage");
-
-            FrameworkUnitTestAssertion.Assert(
-                actionMenu.HasSubActionPresent("Delete Folder"),
-                "Fail: Sub action 'Delete Folder' is not present under 'Manage' action");
-
-            actionMenu.ClickOnSubAction("Delete Folder");
+            // already have opened the action menu. If it does not show up, the test fails here.
+            ContextMenu actionMenu = WaitForActionMenu(driver, "opening the actions of the folder to delete");
+            ClickOnCheckedSubAction(actionMenu, "Manage", "Delete Folder");
 
             // This path always deletes completely and never keeps contents.
             HandleDeleteFolderDialog(homePage, DeleteOptions.Complete);
+        }
+
+        /// <summary>
+        /// Returns the action menu once it is displayed. The description of how it was opened completes the failure message.
+        /// </summary>
+        private static ContextMenu WaitForActionMenu(RemoteWebDriver driver, string openedBy)
+        {
+            ContextMenu actionMenu = new ContextMenu(driver);
+
+            FrameworkUnitTestAssertion.Assert(
+                actionMenu.IsVisibleWithWait(5),
+                $"Fail: Action menu is not displayed after {openedBy}.");
+
+            return actionMenu;
+        }
+
+        /// <summary>
+        /// Hovers on an action of an open menu, checks that the sub action is present under it and clicks on it
+        /// </summary>
+        private static void ClickOnCheckedSubAction(ContextMenu actionMenu, string action, string subAction)
+        {
+            // Sub actions are only looked up after hovering on the action that holds them.
+            actionMenu.HoverOnAction(action);
+
+            FrameworkUnitTestAssertion.Assert(
+                actionMenu.HasSubActionPresent(subAction),
+                $"Fail: Sub action '{subAction}' is not present under '{action}' action");
+
+            actionMenu.ClickOnSubAction(subAction);
         }
 
         /// <summary>
@@ -205,8 +253,9 @@
         /// </summary> 
         private void HandleAddFolderAction(RemoteWebDriver driver, HomePage homePage, string folderName, bool isAtRoot, bool isAddingFromDesignerFolder)
         {
-            // Same precondition as the delete handler: the action menu must already be open.
-            ContextMenu addActionMenu = new ContextMenu(driver);
+            // Same precondition as the delete handler: the caller must already have opened the
+            // action menu. Both routes below need it, so it is checked before choosing one.
+            ContextMenu addActionMenu = WaitForActionMenu(driver, "opening the actions to add a folder");
 
             // The designer-folder path clicks the top-level "Create Folder" action. The other path
             // hovers "Add" and clicks its "Folder" sub-action.
@@ -216,13 +265,7 @@
             }
             else
             {
-                addActionMenu.HoverOnAction("Add");
-
-                FrameworkUnitTestAssertion.Assert(
-                    addActionMenu.HasSubActionPresent("Folder"),
-                    "Fail: Sub action 'Folder' is not present under 'Add' action");
-
-                addActionMenu.ClickOnSubAction("Folder");
+                ClickOnCheckedSubAction(addActionMenu, "Add", "Folder");
             }
             // Passes false for isAddingDesignerFolder, so this handler always creates plain
             // folders. isAddingFromDesignerFolder picks both the menu route and the dialog
@@ -237,6 +280,14 @@
             Folder folder = orm.Fetch(folderId, false, false);
             folder.FolderOrder = expectedFolderOrder;
             orm.Store(folder);
+
+            // Fetches the record again, so that an order that was not stored fails here and not in
+            // the sorting checks that build on it.
+            Folder storedFolder = orm.Fetch(folderId, false, false);
+
+            FrameworkUnitTestAssertion.Assert(
+                storedFolder.FolderOrder == expectedFolderOrder,
+                $"Fail: Folder with id '{folderId}' has order '{storedFolder.FolderOrder}' after storing it, expected '{expectedFolderOrder}'.");
         }
 
         private void CheckFolderThumbnail(HomePage homePage, string folderName, string thumbnailSource, string thumbnailBackgroundColor, bool isRelativeSource)
@@ -271,7 +322,7 @@
             // thumbnailSource.
             FrameworkUnitTestAssertion.Assert(
                 appStorePage.HasThumbnail(folderName, thumbnailSource, isRelativeSource),
-                "Fail:'Testing Designer Project Look And Feel' designer folder does not displayed with given thumbnail on my apps appstore");
+                $"Fail: '{folderName}' designer folder is not displayed with thumbnail '{thumbnailSource}' on my apps appstore");
         }
 
         private static void OpenManageFolderPermissionsDialog(RemoteWebDriver driver, HomePage homePage, out PropertyGridDialog managePermissionsDialog)
@@ -280,14 +331,8 @@
             // the target folder before calling.
             homePage.LeftPanel.FolderTree.ContextClickOnSelectedNode();
 
-            ContextMenu actionMenu = new ContextMenu(driver);
-
-            FrameworkUnitTestAssertion.Assert(
-                actionMenu.IsVisibleWithWait(5),
-                $"Fail: Action menu is not displayed after right clicking on the selected folder.");
-
-            actionMenu.HoverOnAction("Manage");
-            actionMenu.ClickOnSubAction("Manage Permissions");
+            ContextMenu actionMenu = WaitForActionMenu(driver, "right clicking on the selected folder");
+            ClickOnCheckedSubAction(actionMenu, "Manage", "Manage Permissions");
 
             // The dialog is handed back through the out parameter, built from its title. Whether
             // it is open is left for the caller to assert.
